When a manifest entry is merged over a parent, a system that the parent has no record for is silently skipped. The caller gets back a merged set in which that system is simply absent, exactly as if it had been marked n/a. A mistaken entry therefore cannot be told from a deliberate exclusion.

Callers should be able to ask, along with the merged result, what became of each system: whether its entry took effect, made no difference, excluded the system or was skipped, or whether the parent's record was inherited. Existing calls and merge results must stay as they are.

The merge in ToModel makes a different decision for each system and then forgets it. At the top of the loop, an entry whose system has no record in the parent hits a bare continue. A few lines further down, an entry whose Introduced is "n/a" hits another bare continue. Both leave nothing in models, so from outside the two look identical even though they mean opposite things: the first is an entry that had no effect, the second is one that did precisely what its author asked for.

The skip itself is intended. The comment there says that an entry can change or remove the parent's systems but cannot add new ones, and I have no reason to question that rule. What is missing is any way to learn that it fired. Someone who writes a tvOS entry under a parent without tvOS gets a merged set with no tvOS and no hint why. Throwing would be too strong, because manifests that load today would start to fail, so the information has to be offered rather than enforced.

Take a parent holding iOS and macOS, and an entry that gives iOS a new deprecated value and lists tvOS with an Introduced of "16.0". Under the present lines the result has the merged iOS record and the parent's macOS record, and tvOS is gone without a trace. Under the new lines the result is the same, and the caller can also read that iOS is Overridden, macOS is Inherited and tvOS is Ignored. That last value is what a manifest check would look for.

The other half of the distinction is the n/a entry. With a parent holding iOS only and an entry of tvOS marked "n/a", the present code never reaches its n/a test, because the missing parent record is checked first. If I recorded Ignored at that point without looking further, I would flag an entry that merely agrees with the parent. So I work out isExcluded at the start of the loop body and use it in both branches: tvOS becomes Excluded here, just as iOS would if it were the one marked "n/a".

Moving that comparison up does not alter the merge. The order of the two checks stays, and the key still leaves previousModels only after the parent check and before the exclusion check. That ordering matters, since it is what keeps an excluded system from being copied back later, so I keep the comment that explains it and only reword it to fit the renamed condition.

For the shape of the interface, I consider a list of skipped systems alone. It would answer the most pressing question, but the loop already distinguishes more than that, and a caller who wants to find entries that merely restate the parent would need a second list. One outcome per system covers both, and an enum beside the class keeps the vocabulary next to the code that assigns it. It stays a nested type rather than a property, because the properties of this class describe the YAML keys and a report of the merge is not part of the manifest.

The outcomes come back through an out parameter on a second ToModel. The existing one keeps its signature, including the default parent, and forwards with a discard. Existing calls therefore compile as before, and a call with no argument or one argument can only bind to the original. The generated loader and the object factory only construct this class and get or set its five system properties, so neither is affected. The cost is a small dictionary on every merge even when nobody reads it, which seems a fair price for having a single merge path.

I prefer out to a dictionary passed in by the caller. A passed-in dictionary might be null or already hold entries from an earlier merge, and each recording point would have to allow for that. With out, the method creates the map itself, assigns it before any return, and exposes it as IReadOnlyDictionary so that callers treat it as a result.

The resolving branch needs care because it covers several cases. When resolvedModel exists and differs from parentModel, the record is stored, and the outcome depends on whether there was a parent record at all: Added if parentModel is null, Overridden otherwise. When the branch falls back to parentModel, the outcome is Unchanged. This covers an entry that repeats the parent's values and also one that resolves to null while the parent has a record, and in both the parent's instance is what ends up in the result.

That leaves the combination the present if and else if pass over in silence: resolvedModel is null and parentModel is null too. The null test on resolvedModel suggests that this can happen, probably for an entry with nothing useful in it. It can only arise without a parent, since with one a missing record has already led to the skip. I give it its own value, Empty, because calling it Ignored would blur a meaning that I want to keep exact, namely that the parent lacks the system.

For systems that the entry does not mention, the recording sits beside the assignment of parentValue, inside its null check, so an outcome of Inherited always goes with a record in the result. The early return for currentModels.Count == 0 stays as it is and returns null with or without a parent. The map is empty then, and I say so above the method. Marking every parent system as Inherited at that point would describe a merged set that the method does not return.

A test should pin down the two examples above, and especially that an n/a entry under a parent without that system is Excluded and not Ignored. It should also cover a restated parent record giving Unchanged, an entry without a parent giving Added, and an n/a entry without a parent giving Excluded. For an object with no entries it should expect a null result and an empty map, both with a parent and without one.

It is also worth asserting that both forms of ToModel give equal results for the same inputs, so that the reporting never drifts into influencing the merge. Whether the code that loads manifests should turn Ignored into a warning is a separate decision. This only makes the fact available, and what to do about it belongs to whoever drives the merge.

@@ -3,7 +3,9 @@
  * and merges them into a model over an optional parent. ToModel gathers the present entries and
  * resolves each against the parent's record for the same system. It then copies back the parent
  * systems the entry did not mention. Where nothing changed, the result keeps the parent's
- * instances.
+ * instances. On request ToModel also reports what became of each system, so that a caller can
+ * tell an entry that was skipped for want of a parent record from one that excluded its system
+ * on purpose.
  */
 using System.Collections.Generic;
 using YamlDotNet.Serialization;
@@ -13,6 +15,35 @@
     [YamlSerializable]
     public class SupportedOSes : System.IEquatable<SupportedOSes>
     {
+        // What ToModel did with one system. When it yields a merged set, every system that has an
+        // entry, or that the parent holds a record for, gets exactly one of these.
+        public enum MergeOutcome
+        {
+            // The record comes from the entry alone, as there is no parent to merge over.
+            Added,
+
+            // The entry changed the parent's record, and the merged record is in the result.
+            Overridden,
+
+            // The entry names the system but makes no difference to it, so the parent's record
+            // is kept.
+            Unchanged,
+
+            // The entry does not mention the system, and the parent's record is carried over.
+            Inherited,
+
+            // The entry marks the system n/a, so the result has no record for it. This holds
+            // whether or not the parent had one.
+            Excluded,
+
+            // The entry was skipped because the parent has no record for the system. This is
+            // most likely a mistake in the manifest.
+            Ignored,
+
+            // The entry resolves to no record, and there is no parent record to fall back on.
+            Empty,
+        }
+
         [YamlMember(Alias = "iOS")]
         public SupportedOS? iOS { get; set; }
 
@@ -47,6 +78,22 @@
 
         public Manifests.SupportedOSes? ToModel(Manifests.SupportedOSes? parent = null)
         {
+            return ToModel(parent, out _);
+        }
+
+        // Merges as above and also reports what became of each system. The outcomes explain what
+        // the merged set alone cannot: a system missing from the result may have been marked n/a,
+        // or its entry may have been skipped because the parent lacks that system.
+        //
+        // With no system entries present the result is null and the outcomes are empty, as there
+        // is no merged set to describe.
+        public Manifests.SupportedOSes? ToModel(
+            Manifests.SupportedOSes? parent,
+            out IReadOnlyDictionary<Manifests.SupportedOSes.Models, MergeOutcome> outcomes)
+        {
+            var recorded = new Dictionary<Manifests.SupportedOSes.Models, MergeOutcome>();
+            outcomes = recorded;
+
             var models = new Dictionary<Manifests.SupportedOSes.Models, Manifests.SupportedOS>();
 
             var previousModels = parent is not null ? new HashSet<Manifests.SupportedOSes.Models>(parent.AllModels) : null;
@@ -78,17 +125,23 @@
             if (currentModels.Count == 0) return null;
 
             foreach (var modelInstance in currentModels) {
+                var isExcluded = modelInstance.Value.Introduced == "n/a";
+
                 // With a parent, a system the parent has no record for is skipped. The entry can
-                // change or remove the parent's systems but cannot add new ones.
+                // change or remove the parent's systems but cannot add new ones. An n/a entry
+                // agrees with such a parent, so it counts as excluded and not as ignored.
                 if (parent is not null && parent[modelInstance.Key] is null) {
+                    recorded[modelInstance.Key] = isExcluded ? MergeOutcome.Excluded : MergeOutcome.Ignored;
                     continue;
                 }
 
-                // The key leaves the leftover set before the n/a test, so an n/a entry drops that
-                // system: it is neither resolved here nor copied back from the parent below.
+                // The key leaves the leftover set before the exclusion check, so an n/a entry
+                // drops that system: it is neither resolved here nor copied back from the parent
+                // below.
                 previousModels?.Remove(modelInstance.Key);
 
-                if (modelInstance.Value.Introduced == "n/a") {
+                if (isExcluded) {
+                    recorded[modelInstance.Key] = MergeOutcome.Excluded;
                     continue;
                 }
 
@@ -99,9 +152,15 @@
                 // instead.
                 if (resolvedModel is not null && !resolvedModel.Equals(parentModel)) {
                     models[modelInstance.Key] = resolvedModel;
+                    recorded[modelInstance.Key] = parentModel is null ? MergeOutcome.Added : MergeOutcome.Overridden;
                     continue;
                 } else if (parentModel is not null) {
                     models[modelInstance.Key] = parentModel;
+                    recorded[modelInstance.Key] = MergeOutcome.Unchanged;
+                } else {
+                    // Only reached without a parent, since a parent lacking the system has
+                    // already led to the skip above.
+                    recorded[modelInstance.Key] = MergeOutcome.Empty;
                 }
             }
 
@@ -119,6 +178,7 @@
                         if (parentValue is not null)
                         {
                             models[key] = parentValue;
+                            recorded[key] = MergeOutcome.Inherited;
                         }
                     }
                 }
